A loan statement request always asks the server for the full transaction list. The request text hard-codes "Y" inside the INCTRAN aggregate. A caller that only wants the principal balance, available balance and year-to-date figures still makes the server build and send every transaction, which can be large for an older mortgage or student loan. Callers need a way to ask for balances only while keeping today's behaviour as the default. When transactions are not requested, the request should not also ask for transaction images.

Today the statement request comes from a fixed template that `LoadTemplate` loads when `GetStatementType()` is 0. Inside its INCTRAN aggregate the template writes `~3~~4~<INCLUDE>Y</INCLUDE>`. The two placeholders carry the optional DTSTART and DTEND tags, but the INCLUDE value is literal text. There is no field, setter or placeholder that could change it, so every statement request asks for transactions.

`WriteRequestTransactions` fills a six-slot `values` array. Slot 0 is the nonce, slot 1 the account id, slot 2 the type name, slots 3 and 4 the date tags, and slot 5 the image tag. It then calls `requestTemplate.Expand(output,values,6,!includeWrapper)`. The missing option comes down to the template being unable to express anything but "Y". The clean fix follows the pattern the template already uses:
- turn the literal into a seventh placeholder, `~6~`;
- grow the array to seven;
- pass 7 to `Expand`.

I expect `Expand` to substitute `~N~` for any index below the count it is given, since indices 0 to 5 already work that way. That is probably how it treats index 6, but it still has to be checked.

I considered building the INCLUDE line by hand in `WriteRequestTransactions`, the way the DTSTART and DTEND tags are built. That would split the INCTRAN aggregate between the template and hand-built code for no benefit. INCLUDE is a required child that is always present; only its value varies. A plain "Y" or "N" value fits the placeholder model better than an optional tag does.

The option itself becomes a private `includeTransactions` field. It starts as true and has a `SetIncludeTransactions` setter and an `IsIncludeTransactions` getter. The getter follows the `Is...` naming that `IsIncludeImages` already uses, so the two read as a pair to anyone using the class. `ResetProperties` sets it back to true alongside the account id, account type and dates. Both the constructor (through `Initialize`) and `Reset` therefore leave the object asking for transactions, as it does today. Nothing the facade calls changes shape: `SetAccountId`, `SetAccountType`, `SetEndDate`, `SubmitRequest`, `Reset` and the getters keep their signatures and results.

The image interaction needs a decision. Today, if `IsIncludeImages()` is true and the statement type is 0, slot 5 becomes `<INCTRANIMG>Y</INCTRANIMG>` followed by CRLF. Asking for images of transactions that were not requested makes no sense, and a strict server might reject it. I could throw an `EngineException` from `ValidateRequest` when both settings clash. However, `IsIncludeImages` probably belongs to the base connection and may be set once for several request kinds. Failing the loan request over it would be unfriendly. So the image tag is left empty whenever transactions are off: the condition becomes `!this.IsIncludeImages() || !includeTransactions`. With transactions on, the existing branches still run exactly as before.

The dates stay as they are. DTSTART and DTEND are legal inside INCTRAN whatever the INCLUDE value is, and a server ignores them when nothing is listed. Dropping them silently would surprise a caller who set them and later turns transactions back on. The slot 3 and slot 4 code is therefore untouched.

The closing request path is not affected. For statement type 1 the template loaded is an empty string, which contains no `~6~`. The extra value is simply never used, just as slots 3 to 5 are unused there today. `SubmitClosingRequest` behaves exactly as it does now.

On the response side, `ReadResponseMessages` already copes with a statement that has no LOANTRANLIST. It only walks the list inside `if(!missing)` after `HasElement("LOANTRANLIST")`. A balances-only response therefore leaves `transactions` empty, which `ClearRequest` already reset before the request, and `TransactionList()` returns an empty list. No change is needed there.

Take account "12345", type 0, no dates, images off. Under the present lines INCTRAN expands to `<INCTRAN>`, then CRLF, then `<INCLUDE>Y</INCLUDE>`, then CRLF, then `</INCTRAN>`. Under the new lines with the default setting, slot 6 is "Y", so the output is character for character the same. After `SetIncludeTransactions(false)` the middle line reads `<INCLUDE>N</INCLUDE>`. With images turned on as well, today's request carries `<INCTRANIMG>Y</INCTRANIMG>` after INCTRAN. The new request with transactions off carries nothing there, and with transactions on it still carries that tag.

A test should pin down four things:
- the default request text is identical to today's, INCLUDE value and all;
- turning the option off yields "N" and no INCTRANIMG, even with images on;
- `Reset` restores "Y";
- a closing request is unaffected by the setting.

@@ -6,6 +6,7 @@
 	{		
 		#region LoanStatementRequest Properties
 		private int accountType;
+		private bool includeTransactions = true;
 		private EscapedTemplate requestTemplate = new EscapedTemplate();
 		private TextBuffer accountId = new TextBuffer();
 		private TextBuffer dateStart = new TextBuffer();
@@ -73,6 +74,14 @@
 		{ 
 			return accountType; 
 		}
+		public void SetIncludeTransactions(bool value)
+		{
+			includeTransactions = value;
+		}
+		public bool IsIncludeTransactions()
+		{
+			return includeTransactions;
+		}
 		public string GetAccountId()
 		{ 
 			return accountId.GetText(); 
@@ -136,7 +145,7 @@
 			bool skip;
 			skip = !(this.GetStatementType() == 0);
 			if(!skip)
-				requestTemplate.Load("<LOANSTMTTRNRQ>\r\n<TRNUID>~0~</TRNUID>\r\n<LOANSTMTRQ>\r\n<LOANACCTFROM>\r\n<LOANACCTID>~1~</LOANACCTID>\r\n<LOANACCTTYPE>~2~</LOANACCTTYPE>\r\n</LOANACCTFROM>\r\n<INCTRAN>\r\n~3~~4~<INCLUDE>Y</INCLUDE>\r\n</INCTRAN>\r\n~5~</LOANSTMTRQ>\r\n</LOANSTMTTRNRQ>\r\n");
+				requestTemplate.Load("<LOANSTMTTRNRQ>\r\n<TRNUID>~0~</TRNUID>\r\n<LOANSTMTRQ>\r\n<LOANACCTFROM>\r\n<LOANACCTID>~1~</LOANACCTID>\r\n<LOANACCTTYPE>~2~</LOANACCTTYPE>\r\n</LOANACCTFROM>\r\n<INCTRAN>\r\n~3~~4~<INCLUDE>~6~</INCLUDE>\r\n</INCTRAN>\r\n~5~</LOANSTMTRQ>\r\n</LOANSTMTTRNRQ>\r\n");
 			else
 			{
 				skip = !(this.GetStatementType() == 1);
@@ -151,6 +160,7 @@
 			this.SetAccountType(0);
 			this.SetEndDate("");
 			this.SetDateStart("");
+			this.SetIncludeTransactions(true);
 			this.ClearRequest();
 		}
 		public override int ClearRequest()
@@ -183,7 +193,7 @@
 			TextBuffer startTag;
 			TextBuffer endTag;
 			TextBuffer imageTag;
-			string[] values = new string[6];
+			string[] values = new string[7];
 			this.GenerateUuid(this.RandomNonce);
 			values[0] = RandomNonce.GetText();
 			values[1] = this.GetAccountId();
@@ -210,7 +220,8 @@
 			}
 			values[4] = endTag.GetText();
 			imageTag = new TextBuffer();
-			skip = !this.IsIncludeImages();
+			// Transaction images are only requested together with the transactions themselves.
+			skip = !this.IsIncludeImages() || !includeTransactions;
 			if(!skip)
 			{
 				skip = !(this.GetStatementType() == 0);
@@ -228,12 +239,13 @@
 				}
 			}
 			values[5] = imageTag.GetText();
+			values[6] = includeTransactions ? "Y" : "N";
 			skip = !includeWrapper;
 			if(!skip)
 			{
 				output.Append("");
 			}
-			requestTemplate.Expand(output,values,6,!includeWrapper);
+			requestTemplate.Expand(output,values,7,!includeWrapper);
 			skip = !includeWrapper;
 			if(!skip)
 			{
